Excluding the trailing marks from a range that ends at a table cell or row end cuts off real content. Word reports that end as two characters in the range's text, but it occupies only one position in the document. The range therefore loses the last character of the cell, and a cell holding a single character is treated as empty. Ranges ending at a cell or row end should keep all their content, and only cells with nothing in them should count as empty. Ranges that end in ordinary paragraph marks must behave exactly as they do now, and so must the existing count of trailing mark characters.

The trouble lies in a mix of two units. TrailingCount walks back through a range's text and adds one for every carriage return, line feed or bell character. That is a count of characters in a string. ExcludeTrailing then subtracts the result from range.End, which is a position in the document. The code treats the two as the same thing, and the comment beside the subtraction says so: End moves back by one position per trailing mark, with "\r\a" costing two.

For an ordinary paragraph the assumption holds, because the paragraph mark is one character in the text and one position in the document. For a table cell it does not. Word's object model returns the end-of-cell mark in Text as a carriage return followed by a bell, yet the mark takes a single position between Start and End. The end-of-row mark reads the same way. The existing comments label the bell alone as the cell or row end, which hides the fact that the carriage return before it belongs to the same mark.

Take a cell containing abc that starts at 10. Its text is "abc\r\a", five characters, but the range runs from 10 to 14, because the three letters and the mark make four positions. Today TrailingCount gives 2, End becomes 12, and the range covers only ab. With the mark measured as one position, End becomes 13 and the range covers abc. The example in the present comment, 10 to 15 shrinking to 13, describes three letters with a mark two positions wide, so it has to be corrected along with the arithmetic.

The one-character cell is worse. With the text "a\r\a" the range is 10 to 12. Today End goes to 10, which equals Start, and IsContentEmpty answers true for a cell that plainly holds a letter. Measured in positions, End goes to 11 and the answer is false. A truly empty cell, 10 to 11 with the text "\r\a", is reported empty both ways: today End would land on 9 and be clamped to 10, while afterwards it lands on 10 directly.

This matters beyond reading. The tool executor excludes trailing marks and also assigns normalised text to ranges, and the structure tools apply the same exclusion to a cell range. When such a range is one letter short, replacing its text probably leaves the old last letter behind, and text added after it probably lands before that letter. I still have to check each caller for the exact order of operations, but none of them can get a correct result from a range that is too short.

The simplest idea is to make TrailingCount itself return 1 for "\r\a". I decide against it. Its documentation describes it in terms of a range's text, and a caller that trims a string by that amount needs 2, otherwise a stray carriage return stays at the end. The character count is a legitimate answer to a different question, so its results should stay as they are. What is missing is a second answer, in positions, for code that moves a range.

Another option is to leave the count alone and subtract one in ExcludeTrailing whenever the text ends in a bell. That repairs the plain cell but not a range whose tail holds several such marks. A row's text can end in "\r\a\r\a", the last cell's end followed by the row end. That is four characters and two positions, so a fixed correction of one would still take away a character too many. The measurement has to recognise every mark on its way back, not just the last one.

I could also ask Word to do the work, by moving the end back one character unit at a time and reading Text again after each step. That avoids knowing anything about widths, but it costs several calls into Word for each range, and sentences and paragraphs both pass through here. One read of Text followed by plain string work keeps the calls as few as they are now and can be tested without Word.

So I want a single walk that yields both numbers. It steps back one mark at a time, adding the mark's length to the character total and one to the position total, and it stops at the first piece of ordinary content. TrailingCount returns the first total and TrailingPositions the second. Keeping the walk in one place means the set of recognised marks is written once, so the two answers cannot drift apart if another mark is ever added.

The length of a mark is decided by looking at the character just before the current end. A carriage return or a line feed is one character. A bell is two when a carriage return stands directly before it and one otherwise. The check for a preceding character is needed because the text can be a lone bell, and reading before the start of the string would throw. Null or empty text gives zero for both totals, as TrailingCount does today.

Mixed tails come out properly. A cell that ends in an empty paragraph has a text such as "abc\r\r\a". The bell pairs with the second carriage return, and the first one counts on its own as a paragraph mark, which gives three characters and two positions. A "\r\n" tail still counts as two of each, since I have no reason to treat that pair as one mark and the present behaviour for it should hold. Marks in the middle of the text are still never reached.

The guard for a zero result in ExcludeTrailing keeps its meaning, because the position total is zero exactly when the character total is zero. The clamp that keeps End from falling below Start is also worth keeping. With correct widths it should rarely come into play, but it still protects against a range whose text and positions disagree for some other reason. IsContentEmpty needs no new logic: it compares End with Start after the exclusion, so it becomes right as soon as the exclusion is.

The documentation has to carry the distinction, since the original mistake is an easy one to repeat. The class remarks should state that a mark's length in the text is not its width in the document, the summary of TrailingCount should say that it counts characters, and ExcludeTrailing should refer to the position count. The worked example beside the subtraction should use the real extent of a cell.

Tests should pin both totals for the same inputs: "abc\r" gives 1 and 1, "abc\r\a" gives 2 and 1, "\r\a\r\a" gives 4 and 2, and a lone "\a" gives 1 and 1. A stand-in range object with Start, End, Text and SetRange can then confirm that 10 to 14 becomes 10 to 13 for abc, that a one-letter cell is not empty, and that an empty one is. Any existing stand-in that gives the cell mark two positions encodes the old assumption and needs its End corrected. One check against a real table in Word is also worthwhile, because the whole change rests on how Word lays out that mark.

@@ -12,61 +12,62 @@
 /// from them (paraId/index, sentence text). Excluding the marks can
 /// legitimately yield an empty document paragraph or sentence, so emptiness
 /// must be tested against the excluded range.
+/// <para>
+/// A mark's length in <c>.Text</c> is not its width in the document. The
+/// cell/row end reads as two characters (<c>\r\a</c>) but takes up a single
+/// position between <c>.Start</c> and <c>.End</c>, so ranges must be moved by
+/// positions, never by characters.
+/// </para>
 /// </remarks>
 internal static class WordRangeMarks
 {
     /// <summary>
-    /// Counts the boundary marks a range's text ends with: paragraph (<c>\r</c>),
-    /// line feed (<c>\n</c>) and cell/row end (<c>\a</c>).
+    /// Counts the characters taken up by the boundary marks a range's text ends
+    /// with: paragraph (<c>\r</c>), line feed (<c>\n</c>) and cell/row end
+    /// (<c>\r\a</c>, two characters). To move a range, use
+    /// <see cref="TrailingPositions"/> instead.
     /// </summary>
     /// <param name="text">A range's <c>.Text</c>.</param>
     public static int TrailingCount(string? text)
     {
-        if (string.IsNullOrEmpty(text))
-        {
-            return 0;
-        }
+        MeasureTrailing(text, out var characters, out _);
+        return characters;
+    }
 
-        var count = 0;
-
-        // Walks back from the end and stops at the first character that is not a mark, so marks
-        // inside the text are never counted. Text made only of marks counts all of them, e.g.
-        // "\r\a" gives 2.
-        for (var index = text.Length - 1; index >= 0; index--)
-        {
-            switch (text[index])
-            {
-                case '\r':  // paragraph
-                case '\n':  // line feed
-                case '\a':  // cell/row end
-                    count++;
-                    break;
-                default:
-                    return count;
-            }
-        }
-
-        return count;
+    /// <summary>
+    /// Counts the document positions taken up by the boundary marks a range's text
+    /// ends with, i.e. how far its <c>.End</c> has to move back to exclude them.
+    /// </summary>
+    /// <remarks>
+    /// Differs from <see cref="TrailingCount"/> only for cell/row ends: <c>\r\a</c>
+    /// is two characters but one position.
+    /// </remarks>
+    /// <param name="text">A range's <c>.Text</c>.</param>
+    public static int TrailingPositions(string? text)
+    {
+        MeasureTrailing(text, out _, out var positions);
+        return positions;
     }
 
     /// <summary>
     /// Shrinks <paramref name="range"/> by its trailing boundary marks (see
-    /// <see cref="TrailingCount"/>) so consecutive ranges don't overlap.
+    /// <see cref="TrailingPositions"/>) so consecutive ranges don't overlap.
     /// </summary>
     /// <param name="range">A Word <c>Range</c>.</param>
     public static void ExcludeTrailing(dynamic range)
     {
         // A null Text converts to an empty string and counts as zero marks, leaving the range
         // untouched.
-        int trailing = TrailingCount((string?)Convert.ToString(range.Text) ?? string.Empty);
+        int trailing = TrailingPositions((string?)Convert.ToString(range.Text) ?? string.Empty);
         if (trailing == 0)
         {
             return;
         }
 
         int start = Convert.ToInt32(range.Start);
-        // Start stays fixed and End moves back by one position per trailing mark, e.g. Start 10,
-        // End 15 with text ending "\r\a" becomes 10..13.
+        // Start stays fixed and End moves back by one position per trailing mark. A cell end is one
+        // mark although it reads as two characters, e.g. Start 10, End 14 with text "abc\r\a"
+        // becomes 10..13.
         int end = Convert.ToInt32(range.End) - trailing;
         // Clamped so End never falls below Start; a range holding only marks collapses to an empty
         // range at Start.
@@ -83,6 +84,8 @@
         // This shrinks the caller's range in place, so after the call the range no longer spans
         // its trailing marks.
         ExcludeTrailing(range);
+        // A cell holding one character, e.g. 10..12 with text "a\r\a", is now 10..11 and so not
+        // empty.
         return Convert.ToInt32(range.End) <= Convert.ToInt32(range.Start);
     }
 
@@ -141,4 +144,52 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Measures the boundary marks <paramref name="text"/> ends with, both in
+    /// characters of the text and in positions of the document.
+    /// </summary>
+    private static void MeasureTrailing(string? text, out int characters, out int positions)
+    {
+        characters = 0;
+        positions = 0;
+        if (text is null)
+        {
+            return;
+        }
+
+        // Walks back one mark at a time and stops at the first character that is not a mark, so
+        // marks inside the text are never counted. Text made only of marks counts all of them.
+        var end = text.Length;
+        while (end > 0)
+        {
+            var length = MarkLengthBefore(text, end);
+            if (length == 0)
+            {
+                return;
+            }
+
+            characters += length;
+            positions++;
+            end -= length;
+        }
+    }
+
+    /// <summary>
+    /// Length in characters of the mark that ends right before index
+    /// <paramref name="end"/>, or 0 when ordinary content stands there.
+    /// </summary>
+    private static int MarkLengthBefore(string text, int end)
+    {
+        switch (text[end - 1])
+        {
+            case '\a':  // cell/row end, which Word reports as the pair "\r\a"
+                return end > 1 && text[end - 2] == '\r' ? 2 : 1;
+            case '\r':  // paragraph
+            case '\n':  // line feed
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
